Subscribers that only care about the next occurrence of an event have to keep the subscription handle and unsubscribe by hand inside their own callback. That is easy to forget, and a callback that publishes the same event type again can get the event a second time. The bus should offer a one-shot subscription that is delivered at most once and then removes itself.

Today the bus knows only permanent subscriptions. `Subscribe` wraps the callback in a `Subscription<T>`, appends it to the list for `typeof(T)` and returns it. `Publish` copies that list and calls every callback whose target is alive. The only automatic removal is of subscriptions whose `callback.Target` is null or compares equal to null. A caller that wants just the next event must hold the handle, which the program already keeps around as a `Subscription<DrawEvent>` field in at least one place, and call `Unsubscribe` from inside the callback.

That manual pattern has a subtle hole. If the callback itself, or an earlier one, publishes the same event type before the unsubscribe happens, the nested `Publish` takes a new snapshot that still contains the subscription. The callback then runs again. The bus can do this correctly in one place instead of every caller getting it right.

I give `Subscription<T>` a `once` flag with an internal setter. I also add a `SubscribeOnce<T>` that reuses `Subscribe` and sets the flag, so the list handling is not duplicated. In `Publish`, after the dead-target check, a one-shot subscription is unsubscribed before its callback is invoked. A nested publish then builds its snapshot without it. The outer loop has already moved past it.

The reverse order also needs handling. An earlier callback in the same snapshot may trigger a nested publish that consumes the one-shot subscription first. The outer snapshot still holds it, so for one-shot subscriptions I check that `_topics[messageType]` still contains it, and skip it if not. That makes "at most once" hold. The same check covers a caller that unsubscribed the handle by hand before delivery. I deliberately leave permanent subscriptions on the existing snapshot semantics. They are still called even if removed mid-publish, so existing behaviour is unchanged.

I considered wrapping the callback in a closure that unsubscribes itself, with no flag. That would make `callback.Target` the closure rather than the subscriber, and the dead-target cleanup would stop noticing destroyed objects. The flag keeps the original delegate intact.

The dead-target check still runs first, so a one-shot subscription whose target is gone is dropped as before without firing. `Subscribe`, `Publish` and `Unsubscribe` keep their signatures, and existing subscriptions default to `once == false`.

An example: a one-shot subscription to some event type, then two `Publish` calls. With `Subscribe`, the callback runs twice and the list still holds one entry. With `SubscribeOnce`, it runs on the first publish only, and the list drops to zero entries before the callback even starts. A test should cover exactly that. A second test should have the one-shot callback publish the same type again and check it ran once. A third should cover an earlier subscriber that publishes the same type re-entrantly, so the nested call consumes the one-shot and the outer loop skips it.

@@ -37,6 +37,17 @@
                     deadSubscriptions.Add(sub);
                     continue;
                 }
+                if (sub.once)
+                {
+                    // A one-shot subscription leaves the topic before its callback runs, so a
+                    // Publish of the same type from inside a callback cannot deliver it twice.
+                    // If a nested Publish already delivered it, it is no longer listed; skip it.
+                    if (!_topics[messageType].Contains(sub))
+                    {
+                        continue;
+                    }
+                    Unsubscribe(sub);
+                }
                 sub.callback(published_event);
             }
 
@@ -59,6 +70,17 @@
         return (sub);
     }
 
+    /// <summary>
+    /// Like Subscribe, but the subscription is removed the first time an event is delivered to
+    /// it. The returned handle can still be passed to Unsubscribe before that happens.
+    /// </summary>
+    public static Subscription<T> SubscribeOnce<T>(Action<T> callback)
+    {
+        Subscription<T> sub = Subscribe(callback);
+        sub.once = true;
+        return (sub);
+    }
+
     public static void Unsubscribe<T>(Subscription<T> subscription)
     {
         Type messageType = typeof(T);
@@ -74,6 +96,11 @@
 {
     public Action<T> callback { get; private set; }
 
+    /// <summary>
+    /// True for subscriptions made with EventBus.SubscribeOnce.
+    /// </summary>
+    public bool once { get; internal set; }
+
     public Subscription(Action<T> _callback)
     {
         callback = _callback;
